When a scatter chart connects its points with lines, each line follows the order of the rows in the data. If the rows are not already sorted by X, the line doubles back on itself and reads as a tangle instead of a curve, and the only remedy is to re-sort the source data.

Please let code that holds the scatter layer ask for each series' line to run from left to right instead. It should be off by default so existing charts keep their lines, and the older rendering path should honour it too. Markers should stay as they are.

The connecting line is built from points.points exactly as the array stands. The comment above the condition says as much: the line joins the points in row order and is not sorted by X. That is right for data where the row sequence carries meaning, such as a path traced over time, but wrong for the common case of measurements that arrive in no particular order. Nothing in the condition or in the Polyline construction lets a caller choose, so the layer always assumes the first case.

Take three rows with X values 10, 30 and 20, and suppose they land at pixel columns 100, 300 and 200. Today the polyline receives 100, 300, 200, so it runs to the right edge of the data and then comes back. With the new option on, it receives 100, 200, 300 and moves steadily to the right. With the option off, it still receives points.points, so it draws 100, 300, 200 as before. The spline tension set just below makes the unsorted case look worse, because a curved line that reverses direction probably forms loops.

I put the switch on the layer as a boolean property, ConnectInXOrder, that starts out false. The other settings for the line come from the scatter appearance object, and that would be a natural home for a designer-visible setting, but it belongs to another class and this need can be met here without touching it. The property is read while the scene is being filled, so it has to be set before the chart is drawn, and its summary says so.

Sorting dataPts in place would be shorter, but I don't want it. The point set has just been built from that array and added to the scene, and it probably keeps the same reference, so reordering it would also reorder the markers and anything that walks them by index. Instead, SortPointsByX collects the points into an ArrayList and returns a fresh array for the line alone. Sorting the rows before the points are created would have the same side effect, and more widely.

The comparison uses point.X, the pixel position, rather than the raw value. The line is drawn in pixels, so left to right on screen is precisely what is being asked for, and it avoids comparing boxed values of uncertain type. Two points can share a pixel column, and ArrayList.Sort is not stable, so equal columns need a second key or the line could come out differently from what the data suggests. I fall back on Row, which keeps such points in data order: points at column 150 from rows 4 and 1 are joined as row 1, then row 4.

Empty slots need care. The point array can probably hold nulls when some rows are not plotted, and a comparer that reads point.X would fail on them. The helper therefore copies only the entries that are not null. If fewer than two remain, there is nothing to order, and it hands back the array it was given, so a sparse series is treated the way it is today instead of producing a one-point line. The existing check that the array has more than one entry stays in front of all this.

FillSceneGraph1 builds its line with the same statement, so it gets the same choice. Leaving it out would make a public property work in one rendering path and be silently ignored in the other. The comment in the main path that promises row order becomes only half true, so it has to mention the option.

A test should fill a scene with X values 10, 30, 20 and lines enabled, and check the polyline's order with the property false and then true, while the point set's order is the same both times. It should also cover two rows that map to one pixel column, a series with an unplotted row in the middle, and a series with only one plotted point. Each group should be ordered separately, which follows from the sort working on one series' array at a time.

@@ -59,6 +59,11 @@
 		private SymbolIcon randomStartIcon;
 
 		/// <summary>
+		/// Backs ConnectInXOrder; false keeps connecting lines in row order.
+		/// </summary>
+		private bool connectInXOrder = false;
+
+		/// <summary>
 		/// Chosen once in the constructor, so LayerID does not re-check the chart type on each
 		/// read.
 		/// </summary>
@@ -148,6 +153,16 @@
 			// The setter always writes the base value, but in hybrid mode the getter returns "06"
 			// whatever was stored.
 			set { base.LayerID = value; }
+		}
+
+		/// <summary>
+		/// When true, the connecting line of each series runs from left to right instead of in row
+		/// order. It is read while the scene is filled, so set it before the chart is drawn.
+		/// </summary>
+		public bool ConnectInXOrder
+		{
+			get { return connectInXOrder; }
+			set { connectInXOrder = value; }
 		}
 
 		/// <summary>
@@ -469,11 +484,11 @@
 				points.Layer = this;
 				scene.Add ( points );
 
-				// The line joins the points in row order, not sorted by X, and needs more than one
-				// entry.
+				// The line joins the points in row order, or from left to right when
+				// ConnectInXOrder is set, and needs more than one entry.
 				if ( scA.ConnectWithLines == true && points.points.Length > 1 )
 				{
-					Polyline polyTrendLine = new Polyline ( points.points );
+					Polyline polyTrendLine = new Polyline ( connectInXOrder ? SortPointsByX ( dataPts ) : points.points );
 					polyTrendLine.drawColor = points.drawColor;
 					polyTrendLine.fillColor = points.fillColor;
 					polyTrendLine.splineTension = scA.LineAppearance.SplineTension;
@@ -705,7 +720,7 @@
 
 				if ( scA.ConnectWithLines == true && points.points.Length > 1 )
 				{
-					Polyline polyTrendLine = new Polyline ( points.points );
+					Polyline polyTrendLine = new Polyline ( connectInXOrder ? SortPointsByX ( dataPts ) : points.points );
 					polyTrendLine.drawColor = points.drawColor;
 					polyTrendLine.fillColor = points.fillColor;
 					polyTrendLine.splineTension = scA.LineAppearance.SplineTension;
@@ -811,6 +826,39 @@
 			return (map.Count);
 		}
 
+		// Get a copy of the plotted points ordered from left to right, for the connecting line
+		private DataPoint[] SortPointsByX ( DataPoint[] pts )
+		{
+			// Null slots belong to rows that were not plotted, so they are left out.
+			ArrayList plotted = new ArrayList ();
+			foreach ( DataPoint pt in pts )
+				if ( pt != null )
+					plotted.Add ( pt );
+
+			// With fewer than two points there is nothing to order.
+			if ( plotted.Count < 2 )
+				return pts;
+
+			plotted.Sort ( new PointXComparer () );
+			return (DataPoint[])plotted.ToArray ( typeof ( DataPoint ) );
+		}
+
+		// Compares points by pixel X; points in the same pixel column keep their row order
+		private class PointXComparer : IComparer
+		{
+			public int Compare ( object x, object y )
+			{
+				DataPoint first = (DataPoint)x;
+				DataPoint second = (DataPoint)y;
+
+				int order = first.point.X.CompareTo ( second.point.X );
+				if ( order == 0 )
+					order = first.Row.CompareTo ( second.Row );
+
+				return order;
+			}
+		}
+
 		// Get the symbol icon at the specified series from the current seriesIcon appearance object
 		/// <exclude />
 		public SymbolIcon GetSeriesSymbolIcon ( int seriesNumber, ScatterChartAppearance scatterApp )
